When a caller hands the message box a native window handle as its owner, the dialog should belong to that window and to nothing else. Today the dialog has already been attached to the main window, or been centred on screen and made topmost, before the handle is looked at, and that earlier choice is never withdrawn. A dialog owned by a native window can therefore float above every other program, or stay tied to a main window the caller did not ask for. Calls without a handle, and the parameterless constructor, must behave as they do now.

The trouble is one of order. The public constructor loads the window and at once decides who owns it, and the private constructors chain to it, so every message box goes through that decision. Only afterwards does the static ShowDialog look at the owner handle it was given. By then the window already carries an answer to a question the caller was about to answer differently.

The decision has two outcomes. If the application's main window is visible, Owner becomes that window. Otherwise WindowStartupLocation becomes CenterScreen and Topmost becomes true. The comment beside Topmost gives its reason: it stops an unowned dialog from opening behind other windows. That is sound for a dialog with no owner, and wrong for one that is about to get one.

ShowDialog's handling of a non-zero handle is a single call to SetWindowStartupCenter. Nothing there clears Topmost or Owner. Going by its name, that helper deals with where the window starts, and probably with the native owner too, but I would not expect it to undo a Topmost flag it did not set. Whether it does still has to be checked; the fix should not depend on the answer.

Take a concrete call: the main window is hidden and the caller passes the handle 0x00120A4C. Under the present lines the constructor sets CenterScreen and Topmost = true, then ShowDialog calls the helper with 0x00120A4C. The dialog is shown with Topmost still true as far as this class is concerned, so it sits above unrelated programs even when the user switches away from the window it belongs to. A host with no Application object ends up the same way, because the null-conditional comparison is false there.

Now take the same handle with the main window visible. The constructor assigns Owner = Application.Current.MainWindow, and the helper is then called for 0x00120A4C. The window is given two owners by two routes, and this class never says which should win. If the handle belongs to some other window, the caller has plainly asked for that one, and the link to the main window is a leftover.

The smallest remedy would be to set Topmost = false and Owner = null inside the handle branch of ShowDialog. I prefer not to, because it keeps the wrong order and adds an undo list that must grow whenever the default placement gains another property. WindowStartupLocation is already a third item on it, and I could not restore that one honestly, since its starting value probably comes from the markup.

So I separate loading the window from choosing its owner. The private constructor that takes the message calls InitializeComponent itself instead of chaining to the public one, and leaves the owner alone. The default choice moves unchanged into UseDefaultOwner, and the native case gets UseNativeOwner. ShowDialog picks exactly one of them, depending on whether the handle is IntPtr.Zero.

The public parameterless constructor has to keep its meaning, because other code may create the window directly and expect it to be placed. It still loads the window and then calls UseDefaultOwner, so it has the same owner, start location and Topmost value as before. The signature of ShowDialog does not move either, so existing calls compile as they are.

In UseNativeOwner I set the owner through WindowInteropHelper before calling SetWindowStartupCenter. Once Topmost no longer applies, real ownership is what keeps the dialog in front of its parent, so I want this class to establish it rather than assume it of a helper named for centring. If the helper assigns the same handle again, nothing changes. The type comes from System.Windows.Interop, which is part of WPF, so the only extra is a using directive.

I leave WindowStartupLocation untouched in the native case. That is the state the helper already meets whenever the main window is visible, since the constructor does not write the property on that path. Setting CenterOwner myself might fight with a helper that computes Left and Top, so positioning stays its job, and it runs last, after the message and title are in place, as it does today.

With the new lines, the call with 0x00120A4C and a hidden main window leaves Topmost and Owner unset by this class, gives the window 0x00120A4C as its native owner and then centres it. With a visible main window the result is the same, which is the point: the main window is no longer consulted once a handle is given. A call with IntPtr.Zero and a hidden main window still yields CenterScreen and Topmost = true, and with a visible one it still yields Owner set to that window.

There is a slight shift in timing for calls without a handle: the default is now chosen after the message and title are set rather than before. Neither feeds into the choice, and the dialog has not been shown at either moment, so a message box that happens to be the application's main window itself still does not count as visible. The condition is carried over exactly as written, so I am not altering when the main window qualifies.

One edge deserves care. A handle to a window that has already been destroyed is not a usable owner, and assigning it can make creating the dialog fail. If the helper already sets the native owner, that is true today as well; if it does not, such a call becomes stricter. A caller passing an owner is expected to pass a live window, so I accept that, but the helper's body is worth reading before this goes in.

A test should build the dialog on an STA thread and pin four cases, the handle being zero or live, and the main window being hidden or visible. For a live handle it should find Topmost false, Owner null and the interop owner equal to the handle, whatever the main window is doing. For zero it should find the present defaults, and the parameterless constructor should match those. The comments that describe the constructors as the place where the owner is chosen have to be brought into line too, since they would otherwise mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Implements a modal themed message window with one or two buttons, plus a static ShowDialog that
  * builds the window, shows it and turns the outcome into a nullable result. The private
- * constructors chain to the public one, which picks an owner or centres the window on screen, and
- * then set the message, the button captions and whether the negative button shows. The button
+ * constructors set the message, the button captions and whether the negative button shows, and
+ * leave the owner open. ShowDialog then applies exactly one kind of ownership: the native window
+ * its caller passes, or the default that the public constructor uses as well, which is the main
+ * window while it shows and otherwise a topmost window in the centre of the screen. The button
  * handlers set DialogResult and clear IsCloseButton. ShowDialog reads both after the window
  * closes, which lets it tell a button press from any other way of closing. Loaded and Unloaded
  * track Windows high contrast changes and swap the merged theme dictionary.
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace PIIScanner.WPFUI.Controls
 {
@@ -23,6 +26,46 @@
         {
             InitializeComponent();
 
+            UseDefaultOwner();
+        }
+
+        // Does not chain to the public constructor, because that one already picks an owner. Code
+        // that uses this one calls UseDefaultOwner or UseNativeOwner before showing the window.
+        private FlatMessageBox(string content, bool isOneButton = false)
+        {
+            InitializeComponent();
+
+            DialogTitle.Text = content;
+
+            if (isOneButton)
+            {
+                // Hidden, not Collapsed, so the missing button still keeps its layout space.
+                ButtonNegative.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private FlatMessageBox(string content, string posButtonText, string negButtonText, bool isOneButton) : this(content, isOneButton)
+        {
+            // A null or empty caption leaves the button's existing content in place.
+            if (!string.IsNullOrEmpty(posButtonText))
+            {
+                ButtonPositive.Content = posButtonText;
+            }
+
+            if (!string.IsNullOrEmpty(negButtonText))
+            {
+                ButtonNegative.Content = negButtonText;
+            }
+        }
+
+        #region owner
+
+        /// <summary>
+        /// Places a dialog whose caller names no owner: over the main window while that is
+        /// showing, otherwise in the centre of the screen and above other windows.
+        /// </summary>
+        private void UseDefaultOwner()
+        {
             // With no Application the null-conditional gives null, which is not Visible, so the
             // dialog falls to the screen-centred branch; the main window becomes owner only while
             // it is showing.
@@ -38,30 +81,22 @@
             }
         }
 
-        private FlatMessageBox(string content, bool isOneButton = false) : this()
-        {
-            DialogTitle.Text = content;
-
-            if (isOneButton)
-            {
-                // Hidden, not Collapsed, so the missing button still keeps its layout space.
-                ButtonNegative.Visibility = Visibility.Hidden;
-            }
-        }
-
-        private FlatMessageBox(string content, string posButtonText, string negButtonText, bool isOneButton) : this(content, isOneButton)
-        {
-            // A null or empty caption leaves the button's existing content in place.
-            if (!string.IsNullOrEmpty(posButtonText))
-            {
-                ButtonPositive.Content = posButtonText;
-            }
-
-            if (!string.IsNullOrEmpty(negButtonText))
-            {
-                ButtonNegative.Content = negButtonText;
-            }
-        }
+        /// <summary>
+        /// Makes a native window the only owner of the dialog and centres the dialog for it.
+        /// </summary>
+        /// <param name="owner">Handle of a live window, not IntPtr.Zero.</param>
+        private void UseNativeOwner(IntPtr owner)
+        {
+            // Ownership alone keeps the dialog in front of its parent, so Topmost stays off and
+            // the dialog does not cover the windows of other programs.
+            var interopHelper = new WindowInteropHelper(this);
+            interopHelper.Owner = owner;
+
+            // Runs last, so that the start position is the helper's decision.
+            this.SetWindowStartupCenter(owner);
+        }
+
+        #endregion
 
         #region window event
 
@@ -145,6 +180,20 @@
         /// </summary>
         public bool IsCloseButton { get; private set; }
 
+        /// <summary>
+        /// Shows a modal message and waits for the answer.
+        /// </summary>
+        /// <param name="owner">
+        /// Native window that owns the dialog. The main window is then left out of account. With
+        /// IntPtr.Zero the main window is the owner while it is showing; otherwise the dialog is
+        /// topmost in the centre of the screen.
+        /// </param>
+        /// <param name="content">The message.</param>
+        /// <param name="posButtonText">Caption of the positive button; null or empty keeps the default.</param>
+        /// <param name="negButtonText">Caption of the negative button; null or empty keeps the default.</param>
+        /// <param name="isOneButton">True hides the negative button.</param>
+        /// <param name="title">Text after the application name in the title; may be null or empty.</param>
+        /// <returns>True or false for the two buttons, null for any other way of closing.</returns>
         public static bool? ShowDialog(IntPtr owner, string content, string posButtonText, string negButtonText, bool isOneButton, string title)
         {
             // The title is APP_NAME alone, or APP_NAME, " - " and the title; for example, a title
@@ -155,11 +204,15 @@
                 Title = string.IsNullOrEmpty(title) ? PIIScanner.Properties.Resources.APP_NAME : PIIScanner.Properties.Resources.APP_NAME + " - " + title,
             };
 
-            // IntPtr.Zero means there is no native owner, so the constructor's choice of owner or
-            // screen centring stands.
+            // The constructor leaves the owner open, so exactly one of the two applies here.
+            // IntPtr.Zero means there is no native owner.
             if (owner != IntPtr.Zero)
             {
-                wndPopup.SetWindowStartupCenter(owner);
+                wndPopup.UseNativeOwner(owner);
+            }
+            else
+            {
+                wndPopup.UseDefaultOwner();
             }
 
             var dialogResult = wndPopup.ShowDialog();
